Button prompts can be placed by their left edge or by the centre of the glyph, but not so that the whole prompt ends at a given x. Anything laid out against the right side must guess the prompt's width, which changes with key and text. Callers should be able to pass ButtonHelper.ButtonAlignment.Left or Right after the text, as the player menu already does for its back prompt. Existing calls must draw as before.

DrawButton reports how wide a prompt is only after it has drawn it. The return value is the glyph width plus 2 plus the measured text, so a caller can chain prompts from left to right, as the player menu does by adding the result to its running x. That does not help when the prompt has to finish at a fixed x. The centered flag does not cover it either: it moves the text to half a glyph width plus 2 right of the position, so the text still runs on to the right.

Take a keyboard prompt at x 300, with a cap whose source is 9 wide, a label measuring 6 and a text measuring 20. The cap becomes the larger of 9 and 6 + 4, so 10. Today the uncentred text starts at 312 and ends at 332, and the call returns 32. With Right, the 32 is taken off first: the cap starts at 268, the text at 280, and the prompt ends at 300. With Left the position is untouched and the result matches the uncentred drawing of today.

I add the alignment as an overload with the enum directly after the text, because that is where the player menu passes it. Turning centered into an enum value would break the callers that pass a bool, and centring the glyph is a different idea from aligning the whole prompt, so I leave it alone. The overload only shifts the position and then hands over to the existing method, which means there is still a single place that draws. The alignment parameter is required, so calls that stop at the text or pass a float opacity still resolve to the old method. The one awkward case is a bare literal 0 as the last argument after the text, which converts to both float and an enum; that would be a request for an invisible prompt, and I know of no caller doing it.

Right alignment needs the width before drawing, and the measured width must agree with the drawn one. The key cap is the part most likely to drift, since it stretches with the label, so I move that calculation into a helper that both the drawing and the measuring use. For a gamepad the width is that of the atlas entry for the mapped button in the current style, so switching style is picked up on the next draw. An empty or null text contributes neither its width nor the gap of 2.

A test should pin down that Left returns the same value and draws at the same place as the uncentred call, and that Right puts the end of the prompt on the given x for a short key label, a label wide enough to stretch the cap, a gamepad glyph and an empty text. The returned width should be the same for both alignments.

@@ -27,6 +27,15 @@
 			/// Shape buttons (the options' "shapes" choice).
 			/// </summary>
 			Shapes = Sony,
+		}
+
+		/// <summary>
+		/// Which end of the whole prompt (glyph and text) lies at the given position.
+		/// </summary>
+		public enum ButtonAlignment
+		{
+			Left,
+			Right,
 		}
 
 		public static ButtonStyle Style = ButtonStyle.Microsoft;
@@ -114,7 +123,7 @@
 				var label = GetMappedKey(action);
 				var cap = Database.TextureAtlas["UI/ui_keyboardkey"];
 				var labelSize = font.MeasureString(label);
-				var size = new Point(System.Math.Max(cap.SrcRect.Width, (int)labelSize.X + 4), cap.SrcRect.Height);
+				var size = new Point(KeyCapWidth(font, label), cap.SrcRect.Height);
 				var topLeft = centered ? position - size.ToVector2() / 2f : position;
 				sb.Draw(cap.Wrap.Texture, new Rectangle((int)topLeft.X, (int)topLeft.Y, size.X, size.Y), cap.SrcRect, Color.White * opacity);
 				sb.DrawString(font, label, new Vector2((int)(topLeft.X + (size.X - labelSize.X) / 2), (int)topLeft.Y), ColorPalette.UIBlack * opacity);
@@ -127,5 +136,37 @@
 			sb.DrawString(font, text, new Vector2((int)textLeft, (int)(centered ? position.Y - font.LineSpacing / 2f : position.Y)), color * opacity);
 			return glyphWidth + 2 + (int)font.MeasureString(text).X;
 		}
+
+		/// <summary>
+		/// Draws the prompt of the action and the text after it, so that the whole prompt starts
+		/// (Left) or ends (Right) at the position's x. Returns the width used.
+		/// </summary>
+		public static int DrawButton(SpriteBatch sb, Vector2 position, InputAction action, SpriteFont font, Color color, string text, ButtonAlignment alignment, float opacity = 1f)
+		{
+			if (alignment == ButtonAlignment.Right) {
+				position.X -= MeasureButton(action, font, text);
+			}
+			return DrawButton(sb, position, action, font, color, text, opacity, false);
+		}
+
+		static int KeyCapWidth(SpriteFont font, string label)
+		{
+			return System.Math.Max(Database.TextureAtlas["UI/ui_keyboardkey"].SrcRect.Width, (int)font.MeasureString(label).X + 4);
+		}
+
+		/// <summary>
+		/// The width DrawButton uses for the same action and text.
+		/// </summary>
+		static int MeasureButton(InputAction action, SpriteFont font, string text)
+		{
+			Buttons button;
+			int glyphWidth;
+			if (GlobalShare.InputState.InputType == InputType.Gamepad && GlobalShare.InputState.ControllerMappings.TryGetValue(action, out button)) {
+				glyphWidth = Database.TextureAtlas["UI/ui_gamepad_" + ButtonName(button) + StyleSuffix].SrcRect.Width;
+			} else {
+				glyphWidth = KeyCapWidth(font, GetMappedKey(action));
+			}
+			return string.IsNullOrEmpty(text) ? glyphWidth : glyphWidth + 2 + (int)font.MeasureString(text).X;
+		}
 	}
 }
